The work queue gives the window no way to know what it holds. After an item is handed over, nothing says whether it is still waiting, already running or gone. The only signals are the item's own begin and finish callbacks, and those never fire for an item that is cancelled. The screen cannot show a queue position, how many jobs wait or run per kind, or refresh when the queue moves. The queue should expose its waiting and running counts, each item's state and queue position, and a change notification raised on the UI thread. A failing subscriber must not break the queue.

EWFQueue keeps four pairs of lists: waiting items for segmentation, content segmentation, report and hash, plus a matching list of running threads for each. All of them are private. Every change to them happens inside a delegate that is marshalled to the stored dispatcher and wrapped in lock (queuelocker). A caller can add an item, remove an item by ID and set QueueStop, and nothing else. The only way to find out what happened is through BeginExecution and FinishExecution on the WorkItem itself.

That leaves real gaps. Between AddElement returning and the item's BeginExecution, which can be a long time when all segmentation slots are busy, the caller has no means of telling whether the item is queued. When RemoveElement aborts a running thread, the comment in that method says the worker's FinishExecution never runs, so a subscriber that relies on it is never told the item left. Nothing announces that a worker has released its slot either. The view model creates the queue with Environment.ProcessorCount segmentation slots and one report slot. It adds hash, triple and report items and removes by the selected video's Id, so a status display for those items is the obvious need.

I want three things. The first is read-only counts, waiting and running, for each of the four kinds plus overall totals. The second is a per-ID query returning a small state value (not queued, waiting, running) and the zero-based position of an item inside its own waiting queue. The third is a QueueChanged event raised whenever the lists change in a way a viewer cares about: an item added, started, finished or removed.

Reading is safe under the existing lock. Every Add, Remove and RemoveAt on these lists already sits inside lock (queuelocker). The polling in DeQueueingLoop reads Count outside the lock, but it does so on the dispatcher, and the writes it races with are all locked. If the new getters and query methods take the same lock, they see a consistent picture from any thread. The lock is static and so shared between instances, which costs nothing extra here. Since Monitor is reentrant, a handler on the UI thread that reads the properties cannot deadlock against itself.

For the event I considered raising it from the worker threads directly, next to FinishExecution. That would hand handlers a background thread, and the list change it announces would not have happened yet, because the removal is marshalled afterwards. Instead I raise QueueChanged inside the dispatcher delegates that already perform each change, just after the lock block closes. Handlers therefore run on the UI thread, can touch bound objects, and find the lists already updated. I also considered raising it inside the lock. I rejected that because a handler that calls AddElement or anything slow would then run while holding a lock that every worker needs.

Handler failures need care. In AddElement an exception thrown by a handler would travel back through Invoke into the catch and turn a successful add into false. In DeQueueingLoop and in the four worker methods there is no catch at all. An exception there would be unhandled on a background thread and would end the process, or at least stop the loop. So the private raiser copies the delegate, returns when there are no subscribers, and swallows handler exceptions with an empty catch, matching the file's existing catch-and-continue style.

Each call site has its own rule about when to raise. AddElement raises once per successful add. DeQueueingLoop can start up to four items in one pass, one per kind, so I keep a Started flag inside the pass and raise once at its end, and only if something started. At 200 ms per pass an idle queue would otherwise notify five times a second for nothing. RemoveElement returns true even when nothing matched, and that stays. It gets a Removed flag set inside each of its five branches, and the event fires only when at least one list actually shrank. Each worker raises after its own running-list removal, because that is the moment a slot frees up.

GetState checks running threads before waiting items. If two items share an ID and one is running while the other waits, Running is the more useful answer. Running is matched by thread name against ElementID.ToString(), which is exactly how the dequeue loop names threads and how RemoveElement and the workers look them up. Waiting is matched on WorkItem.ID across all four waiting lists. GetQueuePosition uses List.FindIndex on each waiting list in turn and returns the first hit, or -1. Each kind has its own queue, so the position only means something within that kind, and the doc comment says so.

There is one timing subtlety I want stated in the docs rather than hidden. A worker fires FinishExecution on its own thread and only then marshals the running-list removal. For a short window after FinishExecution, GetState still reports Running and the running count still includes the item. The QueueChanged raised right after the removal is the point at which the state becomes NotQueued. RemoveElement removes the aborted thread's entry itself, so a cancelled running item goes straight to NotQueued and the event fires from RemoveElement instead.

The parameterless constructor keeps its behaviour. It has no dispatcher, so AddElement and RemoveElement still throw inside their try blocks and return false, and QueueChanged simply never fires. The new counts and queries work on it, since the lists are initialised with the fields, and they report empty. Hash routing also stays as it is: nothing adds to the hash queue, and matching is on exact runtime type. An item the view model passes as WorkItemHash therefore probably shows up under the segmentation counts, unless its type is one of the two matched exactly. I leave that alone.

A concrete case. Say the queue was built with one segmentation slot, an item with ID 3 is running and a plain WorkItem with ID 7 is added. Today the caller learns nothing until 7's BeginExecution, and asking whether 7 is queued is impossible. With the change, AddElement raises QueueChanged. GetState(7) is Waiting, GetQueuePosition(7) is 0, WaitingSegmentationCount is 1 and RunningSegmentationCount is 1. When 3 finishes, its worker removes the thread entry and raises the event, so GetState(3) is NotQueued. On the next pass the loop starts 7, moves it off the waiting list under the same lock, and raises once. GetState(7) is now Running and WaitingCount is 0.

A second case is RemoveElement(99) when no item or thread carries 99. Today it returns true and changes nothing. It still returns true, the Removed flag stays false, and no event fires, so subscribers are not woken for a no-op. RemoveElement(7) while 7 is waiting removes it from the segmentation queue, sets the flag and raises, and GetQueuePosition(7) becomes -1.

Tests should pin down several things. Counts and GetState move through Waiting, Running and NotQueued for one item. QueueChanged is raised on the dispatcher thread. A pass that starts nothing raises nothing. RemoveElement with an unknown ID raises nothing and still returns true. A handler that throws neither makes AddElement return false nor stops later items from starting. A test should also check that GetState prefers Running when a running item and a waiting item share an ID.

@@ -6,6 +6,19 @@
 
 namespace Forensic_Video_Report.Model
 {
+    /// <summary>
+    /// Where an item with a given ID currently stands in an EWFQueue.
+    /// </summary>
+    public enum EWFQueueItemState
+    {
+        /// <summary>No waiting item and no running thread carries the ID.</summary>
+        NotQueued,
+        /// <summary>The item waits in one of the queues for a free thread.</summary>
+        Waiting,
+        /// <summary>A thread named after the ID is running the item.</summary>
+        Running
+    }
+
     public class EWFQueue
     {
 
@@ -29,6 +42,19 @@
         private List<Thread> RunningReportThread = new List<Thread>();
         private List<Thread> RunningContentSegementationThread = new List<Thread>();
         private List<Thread> RunningHashThread = new List<Thread>();
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the dispatcher thread after an item is added, starts, finishes or is removed.
+        /// The lists are already updated when handlers run, so they can read the count properties,
+        /// GetState and GetQueuePosition directly. Never raised by the parameterless constructor's
+        /// instance, because it has no dispatcher.
+        /// </summary>
+        public event EventHandler QueueChanged;
 
         #endregion
 
@@ -89,6 +115,7 @@
                               else
                               { SegementationQueue.Add(Element); }
                           }
+                          OnQueueChanged();
                       }));
                 return true;
             }
@@ -112,24 +139,30 @@
             {
                 _dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
                 {
+                    // QueueChanged is raised only when at least one list actually shrank.
+                    bool Removed = false;
+
                     lock (queuelocker)
                     {
                         //Remove from the Segmentation queue if it exists
                         if (SegementationQueue.FirstOrDefault(X => X.ID == ElementID) != null)
                         {
                             SegementationQueue.Remove(SegementationQueue.FirstOrDefault(X => X.ID == ElementID));
+                            Removed = true;
                         }
 
                         //Remove from the ContentSegmentation queue if it exists
                         if (ContentSegementationQueue.FirstOrDefault(X => X.ID == ElementID) != null)
                         {
                             ContentSegementationQueue.Remove(ContentSegementationQueue.FirstOrDefault(X => X.ID == ElementID));
+                            Removed = true;
                         }
 
                         //Remove from the Report queue if it exists
                         if (ReportQueue.FirstOrDefault(X => X.ID == ElementID) != null)
                         {
                             ReportQueue.Remove(ReportQueue.FirstOrDefault(X => X.ID == ElementID));
+                            Removed = true;
                         }
 
                         //Abort and Remove from thread the Segmenting Thread, if it is running.
@@ -140,6 +173,7 @@
                             // never run. The entry is removed here instead, which frees the slot.
                             RunningSegementationThread.FirstOrDefault(X => X.Name == ElementID.ToString()).Abort();
                             RunningSegementationThread.Remove(RunningSegementationThread.FirstOrDefault(X => X.Name == ElementID.ToString()));
+                            Removed = true;
                         }
 
                         //Abort and Remove the Report Thread, if it is running.
@@ -147,8 +181,14 @@
                         {
                             RunningReportThread.FirstOrDefault(X => X.Name == ElementID.ToString()).Abort();
                             RunningReportThread.Remove(RunningReportThread.FirstOrDefault(X => X.Name == ElementID.ToString()));
+                            Removed = true;
                         }
                     }
+
+                    // An aborted item never fires FinishExecution, so this is the only notice
+                    // subscribers get that it has left the queue.
+                    if (Removed)
+                    { OnQueueChanged(); }
                 }));
                 return true;
             }
@@ -166,6 +206,134 @@
         public bool QueueStop
         {
             set { _QueueStop = value; }
+        }
+
+        /// <summary>Items waiting in the segmentation queue.</summary>
+        public int WaitingSegmentationCount
+        {
+            get { lock (queuelocker) { return SegementationQueue.Count; } }
+        }
+
+        /// <summary>Segmentation threads counted as running.</summary>
+        public int RunningSegmentationCount
+        {
+            get { lock (queuelocker) { return RunningSegementationThread.Count; } }
+        }
+
+        /// <summary>Items waiting in the content segmentation queue.</summary>
+        public int WaitingContentSegmentationCount
+        {
+            get { lock (queuelocker) { return ContentSegementationQueue.Count; } }
+        }
+
+        /// <summary>Content segmentation threads counted as running (at most one).</summary>
+        public int RunningContentSegmentationCount
+        {
+            get { lock (queuelocker) { return RunningContentSegementationThread.Count; } }
+        }
+
+        /// <summary>Items waiting in the report queue.</summary>
+        public int WaitingReportCount
+        {
+            get { lock (queuelocker) { return ReportQueue.Count; } }
+        }
+
+        /// <summary>Report threads counted as running.</summary>
+        public int RunningReportCount
+        {
+            get { lock (queuelocker) { return RunningReportThread.Count; } }
+        }
+
+        /// <summary>Items waiting in the hash queue.</summary>
+        public int WaitingHashCount
+        {
+            get { lock (queuelocker) { return HashQueue.Count; } }
+        }
+
+        /// <summary>Hash threads counted as running.</summary>
+        public int RunningHashCount
+        {
+            get { lock (queuelocker) { return RunningHashThread.Count; } }
+        }
+
+        /// <summary>Items waiting in any of the queues.</summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (queuelocker)
+                { return SegementationQueue.Count + ContentSegementationQueue.Count + ReportQueue.Count + HashQueue.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Threads counted as running in any of the queues. A worker stays counted until its
+        /// removal has run on the dispatcher, which is shortly after its FinishExecution event.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                lock (queuelocker)
+                { return RunningSegementationThread.Count + RunningContentSegementationThread.Count + RunningReportThread.Count + RunningHashThread.Count; }
+            }
+        }
+
+        #endregion
+
+
+        #region Queries
+
+        /// <summary>
+        /// Reports whether an item with this ID runs on a thread named after the ID, waits in any
+        /// queue, or is unknown. A running thread takes precedence over a waiting duplicate. Right
+        /// after FinishExecution the item still reads as Running until the worker's removal has run
+        /// on the dispatcher; QueueChanged is raised at that point.
+        /// </summary>
+        public EWFQueueItemState GetState(int ElementID)
+        {
+            string Name = ElementID.ToString();
+
+            lock (queuelocker)
+            {
+                if (RunningSegementationThread.Any(X => X.Name == Name) ||
+                    RunningContentSegementationThread.Any(X => X.Name == Name) ||
+                    RunningReportThread.Any(X => X.Name == Name) ||
+                    RunningHashThread.Any(X => X.Name == Name))
+                { return EWFQueueItemState.Running; }
+
+                if (SegementationQueue.Any(X => X.ID == ElementID) ||
+                    ContentSegementationQueue.Any(X => X.ID == ElementID) ||
+                    ReportQueue.Any(X => X.ID == ElementID) ||
+                    HashQueue.Any(X => X.ID == ElementID))
+                { return EWFQueueItemState.Waiting; }
+            }
+
+            return EWFQueueItemState.NotQueued;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first waiting item with this ID inside its own queue, or -1
+        /// when no queue holds it. Each kind of item has its own queue, so positions of items of
+        /// different kinds cannot be compared.
+        /// </summary>
+        public int GetQueuePosition(int ElementID)
+        {
+            lock (queuelocker)
+            {
+                int Position = SegementationQueue.FindIndex(X => X.ID == ElementID);
+
+                if (Position < 0)
+                { Position = ContentSegementationQueue.FindIndex(X => X.ID == ElementID); }
+
+                if (Position < 0)
+                { Position = ReportQueue.FindIndex(X => X.ID == ElementID); }
+
+                if (Position < 0)
+                { Position = HashQueue.FindIndex(X => X.ID == ElementID); }
+
+                return Position;
+            }
         }
 
         #endregion
@@ -191,6 +359,10 @@
                 // roughly 600 ms.
                 _dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                {
+                   // Set when any item starts in this pass, so subscribers hear of it once and an
+                   // idle pass raises nothing.
+                   bool Started = false;
+
                    //Process the Main Segmentation Queue
                    if (SegementationQueue.Count > 0 && RunningSegementationThread.Count < _MaxSegmentation)
                    {
@@ -210,6 +382,7 @@
                            // Both steps happen under the same lock, so RemoveElement sees the item
                            // in exactly one list.
                            SegementationQueue.RemoveAt(0);
+                           Started = true;
                        }
                    }
 
@@ -225,6 +398,7 @@
                            RunningContentSegementationThread.Add(ContSegTask);
                            ContSegTask.Start();
                            ContentSegementationQueue.RemoveAt(0);
+                           Started = true;
                        }
                    }
 
@@ -240,6 +414,7 @@
                            RunningReportThread.Add(ReportTask);
                            ReportTask.Start();
                            ReportQueue.RemoveAt(0);
+                           Started = true;
                        }
                    }
 
@@ -255,8 +430,12 @@
                            RunningHashThread.Add(HashTask);
                            HashTask.Start();
                            HashQueue.RemoveAt(0);
+                           Started = true;
                        }
                    }
+
+                   if (Started)
+                   { OnQueueChanged(); }
                }));
 
                 // This sets the polling interval. A newly added item waits up to about 200 ms plus
@@ -293,6 +472,7 @@
                     // is removed, which may not be this thread.
                     RunningSegementationThread.Remove(RunningSegementationThread.FirstOrDefault(X => X.Name == Element.ID.ToString()));
                 }
+                OnQueueChanged();
             }));
             return;
         }
@@ -326,6 +506,7 @@
                     // start on a later pass.
                     RunningContentSegementationThread.Remove(RunningContentSegementationThread.FirstOrDefault(X => X.Name == Element.ID.ToString()));
                 }
+                OnQueueChanged();
             }));
             return;
         }
@@ -352,6 +533,7 @@
                     // Removing null from the list then changes nothing.
                     RunningReportThread.Remove(RunningReportThread.FirstOrDefault(X => X.Name == Element.ID.ToString()));
                 }
+                OnQueueChanged();
             }));
             return;
         }
@@ -378,10 +560,29 @@
                     // the hash lists.
                     RunningHashThread.Remove(RunningHashThread.FirstOrDefault(X => X.Name == Element.ID.ToString()));
                 }
+                OnQueueChanged();
             }));
             return;
         }
 
+        /// <summary>
+        /// Raises QueueChanged. Always called on the dispatcher thread, after the queue lock has been
+        /// released, so handlers may call back into the queue. A failing handler is swallowed, so it
+        /// cannot end the de-queuing loop, keep a worker from freeing its slot or turn a successful
+        /// AddElement into false.
+        /// </summary>
+        private void OnQueueChanged()
+        {
+            EventHandler Handler = QueueChanged;
+            if (Handler == null)
+            { return; }
+
+            try
+            { Handler(this, EventArgs.Empty); }
+            catch
+            { }
+        }
+
         #endregion
     }
 }
